When an ad request fails or comes back without any ads, the ad service asks again almost at once, and keeps doing so for as long as the condition lasts. A device that is offline, or a layout with no ads to serve, therefore produces a constant stream of requests that costs battery, data and server load.

Space the attempts out per ad layout: about fifteen seconds between requests by default, adjustable in the inspector, with zero keeping today's behaviour. A fetch that delivers ads must not hold back the next one, and restarting the service should fetch immediately.

Update walks supportedAdMap every frame and calls FetchAds for any container where RequiresFetch() is true and FetchStatus is UNFETCHED. FetchAds moves the status to IN_PROGRESS, which keeps a second request from starting while the first is running. That status is the only brake in these lines. As soon as it drops back to UNFETCHED, the very next frame qualifies again, provided the container still wants ads.

The failure handler does exactly that: on a bad disconnect it puts the container back to UNFETCHED and nothing else. The error handler has the same intent according to its comment, which speaks of resetting for now because the data slot is not full. An answer that holds no ads probably ends in the same state. None of these outcomes fills the container, so RequiresFetch() most likely stays true and the loop sends request after request, limited only by how quickly each one fails.

I want a minimum interval per layout, recorded when the request starts. FetchAds notes in nextFetchTimes the earliest moment for the next automatic request, and Update consults that through IsFetchDue. The alternative is to set the wait inside each handler, but then every unhappy ending has to remember to do it, and a forgotten one brings the hammering back. With the wait set up front, only the good ending needs code: when missionList holds at least one mission, the entry is removed. It also means the handlers need no clock access, whatever context the request layer calls them from.

Take a container of type click_banner whose fetch starts at 100.0 seconds on an offline device and fails at 100.2. Today the status is UNFETCHED again at 100.2, so the next frame issues another request, and at that rate about five go out each second. With fetchRetryDelay at 15, the entry for click_banner is 115.0, the comparison 100.2 >= 115.0 is false, and Update skips the container until the first frame at or after 115.0. If the same fetch returns three ad missions instead, the entry is removed, IsFetchDue finds nothing and returns true, and a container that still wants more can ask again at once as it does now.

The interval runs from the start of a request, not from its end. A request that takes twenty seconds to time out may be followed directly by another, which is acceptable because the requests are still more than fifteen seconds apart. I use Time.realtimeSinceStartup rather than Time.time so that a game paused through the time scale does not freeze the wait. A delay of zero, or a negative one, makes the comparison true on the next frame, which gives back the present behaviour for anyone who wants it.

Stopping the service has to forget the waits. Otherwise a stop followed by a start would leave a layout idle for up to fifteen seconds, whereas today a restart can fetch straight away. ValtelorAdManager calls StartService, so that path matters in practice. Clearing nextFetchTimes in StopService covers it. I keep the check in Update and out of FetchAds, because FetchAds is public and a direct call should still go through whenever the container is unfetched.

One limit remains. The wait is lifted on the number of ad missions received, not on how many the container finally accepts. If every mission turned out to be for another layout, the loop would continue as before. The request carries the container type as its suffix, so the server probably filters this already, and I do not want to widen the change for it. Waiting callers may also see their first ad later after a failure, by at most the configured delay, and that is the price of the pause.

Tests should pin down four things: after a failed request no second one leaves before the delay has passed and one does afterwards; an empty answer behaves the same way; an answer with an ad mission leaves no wait behind; and a stop and start during the wait allows an immediate fetch. It is also worth checking that two layouts do not hold each other back, since the times are keyed by type.

@@ -25,6 +25,18 @@
     /// </summary>
     private Dictionary<AdLayoutType, AdContainer> supportedAdMap = new Dictionary<AdLayoutType, AdContainer>();
 
+    /// <summary>
+    /// The least number of seconds between two automatic fetches for the same ad type, as long as
+    /// the fetches bring no ads. Set to 0 to ask again right away
+    /// </summary>
+    public float fetchRetryDelay = 15f;
+
+    /// <summary>
+    /// The earliest time (in seconds since startup) of the next automatic fetch for each ad type.
+    /// A type without an entry does not have to wait
+    /// </summary>
+    private Dictionary<AdLayoutType, float> nextFetchTimes = new Dictionary<AdLayoutType, float>();
+
     public string debugDeviceType = string.Empty;
     public string debugDeviceVersion = string.Empty;
     
@@ -77,7 +89,7 @@
             if (ac == null) continue;
 
             // Check for Prefetching
-            if (ac.RequiresFetch() && ac.FetchStatus == AssetStatus.UNFETCHED)
+            if (ac.RequiresFetch() && ac.FetchStatus == AssetStatus.UNFETCHED && IsFetchDue(ac))
             {
                 FetchAds(ac);
             }
@@ -214,6 +226,9 @@
         // Print a debug message
         Debug.Log("ValtelorAdService disabled!");
 
+        // Forget the retry waits so that a restarted service can fetch right away
+        nextFetchTimes.Clear();
+
         //Copy ads to a new map because they could be removed while enumerating
         List<AdContainer> temp = new List<AdContainer>(supportedAdMap.Values);
         foreach (AdContainer container in temp)
@@ -261,6 +276,9 @@
 
         // Start the Fetch
         container.FetchStatus = AssetStatus.IN_PROGRESS;
+
+        // Hold back the next automatic fetch, this is lifted again when ads arrive
+        nextFetchTimes[container.type] = Time.realtimeSinceStartup + fetchRetryDelay;
 
         AdsFindRequest request = new AdsFindRequest(MenuManager.Instance.AppSettings.AppKey, CreativeType.AD);
         request.IncludeGameData = true;
@@ -278,13 +296,15 @@
         request.OnRequestCompletion += new Action<APIRequest>(this.FetchAdSuccess);
         request.OnRequestFailed += new Action<APIRequest>((APIRequest obj) =>
         {
-            // This is just a Bad Disconnect on the Client end so leave as unfetched
+            // This is just a Bad Disconnect on the Client end so leave as unfetched.
+            // Update will try again once the retry delay has passed
             AdContainer adContainer = obj.GetInternalData<AdContainer>();
             adContainer.FetchStatus = AssetStatus.UNFETCHED;
         });
         request.OnRequestError += new Action<APIRequest>((APIRequest obj) =>
         {
-            // This is a real Failure, but will still reset to UNFETCH for now as the data slot is not currently full
+            // This is a real Failure, but will still reset to UNFETCH for now as the data slot is not currently full.
+            // Update will try again once the retry delay has passed
             Debug.LogError(obj.Response);
             AdContainer adContainer = obj.GetInternalData<AdContainer>();
             adContainer.FetchStatus = AssetStatus.UNFETCHED;
@@ -292,6 +312,19 @@
 
         // Make an API Request To Fetch the ads
         APIHandler.Instance.MakeAPIRequest(request);
+    }
+
+    /// <summary>
+    /// Check if the container may be fetched automatically again, or still has to wait after
+    /// a fetch that brought no ads
+    /// </summary>
+    private bool IsFetchDue(AdContainer container)
+    {
+        float nextFetchTime;
+        if (!nextFetchTimes.TryGetValue(container.type, out nextFetchTime))
+            return true;
+
+        return Time.realtimeSinceStartup >= nextFetchTime;
     }
 
     private void FetchAdSuccess(APIRequest request)
@@ -323,6 +356,10 @@
                     }
 
                     AddAdvertisements(missionList, container.type);
+
+                    // Ads arrived, so the next fetch does not have to wait
+                    if (missionList.Count > 0)
+                        nextFetchTimes.Remove(container.type);
                 }
                 else
                 {
